Level definitions can only come from a single leveldata0 asset, because the loader's loop bound stops after the first file. We want to be able to split levels across leveldata0, leveldata1 and so on, without touching code each time a file is added.

ScanForLevelData builds the asset name "leveldata" plus the loop index for i from 0 while i < 1, so only leveldata0 is ever loaded. Adding levels today means growing that one XML file. Splitting them into further files does nothing, because the loop never reaches a second index. The comment above the loop admits this: "With a bound of 1, only leveldata0 is read."

I could simply raise the bound to some fixed number. But then every new file still needs a code change, and a missing file would hit textAsset.bytes on a null asset and throw. Instead, the loop counts upward and stops at the first index whose Resources.Load returns null. The body already appends every Levels child to m_LevelData in order, so levels from later files follow those of earlier ones. LevelDataID indices stay contiguous, and its clamp to the last entry now clamps across all files.

The first file keeps its current behaviour. The break applies only when i > 0, so a missing leveldata0 still reaches textAsset.bytes and throws as before, rather than silently leaving the level list empty. A gap ends the scan: if leveldata1 is missing, a leveldata2 is never read. That is acceptable and the new comment says so. The shared m_pDocument and m_pRoot end up holding the last file loaded, which matches their existing description. The class header and the remark in Scan speak of a single level file or asset, so both are reworded.

For example, take leveldata0 with 5 levels and leveldata1 with 3. Today the list holds 5 levels and LevelDataID(7) returns index 4. Afterwards it holds 8, and LevelDataID(7) returns index 7, the last level of leveldata1. With only leveldata0 present, the result is identical to now. A test should pin that single-file case and check that a second file's levels are appended after the first file's levels.

@@ -2,8 +2,8 @@
  * Reads game definitions from XML text assets in Unity's Resources folder into in-memory lists of
  * mole types, level layouts, texture packs and level settings, then hands them out by index. Scan
  * must be called first. It loads the named asset and fills the mole, layout and texture-pack lists
- * in document order. It then calls ScanForLevelData, which loads the level file and fills the
- * level list. Both methods keep the last document and root in shared fields and only append to the
+ * in document order. It then calls ScanForLevelData, which loads the level files in turn and fills
+ * the level list. Both methods keep the last document and root in shared fields and only append to the
  * lists, so a second call adds another copy after the first set.
  */
 using UnityEngine;
@@ -415,7 +415,7 @@
 		// in memory.
 		xmlReader.Close();
 
-		// Level data comes from a separate asset and is loaded only after the other lists are
+		// Level data comes from separate assets and is loaded only after the other lists are
 		// filled.
 		ScanForLevelData();
 	}
@@ -423,13 +423,17 @@
 	public void ScanForLevelData()
 	{
 		XmlNode node = null;
-		// Loads assets named leveldataN for N from 0 up to the loop bound. With a bound of 1, only
-		// leveldata0 is read.
-		for (int i = 0; i < 1; i++)
+		// Loads assets named leveldataN for N counting up from 0 and stops at the first missing
+		// one, so levels can be split across leveldata0, leveldata1 and so on. Each file's levels
+		// are appended after the previous file's. A gap ends the scan, and leveldata0 is
+		// required: if it is missing, reading its bytes still throws.
+		for (int i = 0; ; i++)
 		{
 			string resource = "leveldata" + i.ToString();
 
 			TextAsset textAsset = (TextAsset)Resources.Load(resource, typeof(TextAsset));
+			if (textAsset == null && i > 0)
+				break;
 			
 			MemoryStream stream = new MemoryStream(textAsset.bytes);
 			XmlTextReader xmlReader = new XmlTextReader(stream);
